The end-to-end corpus test only removes its temporary Top tree when every assertion passes. Any failed check leaves a whole dmoz-style folder behind in the temp directory, and nothing reports where it is. The two-minute limit on the program run also does not really hold. Standard output is read to the end before the wait starts, so a hung program blocks the test forever, and a timed-out run is never stopped.

The tree should always be cleaned up, whether the test passes or fails. Setting the environment variable CATGORY_CORPUS_KEEP_TREE should keep it for inspection. Its path should appear in the test output, and a run past the limit should be killed.

Today the test builds its tree under a fresh Guid folder in the temp path, with `top` ending in data/dmoz/Top. It runs the built program under mono and checks the results. The very last statement deletes `Path.GetFullPath(Path.Combine(top, "../../.."))`, which is the Guid folder. Because that delete sits after roughly twenty assertions, any one that throws skips it. Suppose the program writes a different weight, so that `Assert.Contains("painting\t0.99\n", corpus)` fails. Then /tmp/<guid>/data/dmoz/Top, with its nine categories, page files and corpus files, stays on disk. Every failing run on a developer machine or a build agent adds another such tree.

The clean fix in xUnit is to hold the Guid folder in a field and implement IDisposable on the class. xUnit creates a new instance for each test and calls Dispose after the test whether it passed or not, so the cleanup runs on both paths. The obvious alternative is a try/finally around the test body. It would re-indent the whole body for no gain, and it would still have to be repeated in any future test that builds a tree. With a field named `root`, the test then derives `top` from it as `Path.Combine(root, "data", "dmoz", "Top")`. The trailing delete goes away, since Dispose now does the same job for the same folder. The comment above `top` that promised the delete "at the end" has to be rewritten to say Dispose removes it. Dispose also checks `Directory.Exists` first, so a test that fails before creating anything does not turn into a second error during cleanup.

Always deleting has a cost. When the test fails, the tree is exactly what I want to look at: which categories got a corpus.txt, and what the _Processed files hold. So I want a small opt-in. If the environment variable CATGORY_CORPUS_KEEP_TREE is set to any non-empty value, Dispose returns without deleting. An environment variable suits this because a test method cannot take command-line arguments, and it can be set for a single `dotnet test` invocation without touching code. The user also needs to know where the tree is. For that I take an `ITestOutputHelper` in the constructor and write the root path to it, which needs `using Xunit.Abstractions;`. xUnit attaches that output to the test result and shows it when the test fails, which is precisely when the path is interesting. Writing it from the constructor rather than from Dispose avoids depending on whether the helper still accepts output during disposal.

The second weakness lies in the process block. It closes standard input and calls `run.StandardOutput.ReadToEnd()` before `run.WaitForExit(120000)`. ReadToEnd returns only when the child closes its end of the pipe, normally at exit. If the program hangs, the test hangs inside ReadToEnd and never reaches the two-minute wait, so the limit stated in the comment is not real. Even when the wait does time out, the assertion fails while the child keeps running. With cleanup now happening in Dispose, that matters more: a live child could still be writing corpus.txt files into the folder that is being deleted.

To make the limit real, the output must be drained without blocking the test thread. `BeginOutputReadLine` with an empty `OutputDataReceived` handler does that. The pipe never fills, because lines are consumed on a background thread, yet nothing waits on the child before WaitForExit. I prefer this to `ReadToEndAsync`. That would hand back a task I would have to store, observe and wait on, and it needs a tasks import for nothing the test uses. The output is thrown away today, and an empty handler keeps it that way.

After the timed wait, a child that has not exited is killed and then waited on without a limit, so it is gone before the assertion fails and Dispose runs. `Assert.True` then checks the recorded result of the timed wait, so a timeout still fails the test exactly as before. I keep the assertion itself unchanged. I also do not add an exit-code check, since nothing in the test tells me what code the program returns on success.

The new `root` field is per instance. It uses the same `Path.GetTempPath()` and `Guid.NewGuid().ToString("N")` as before, so the isolation between runs is unchanged. The layout under it is identical, including the "data" folder name that the Data category check relies on. Every assertion about categories, weights, planted counts and _Processed files stays as it is.

For a passing run, the outcome is the same as now: the tree is created, checked and removed, only now by Dispose instead of the last line. For a run that fails at the "planted\t0.01\n" check, the present code leaves /tmp/<guid> behind with no hint of its name. The new code removes it after the failure. With CATGORY_CORPUS_KEEP_TREE=1 it keeps the folder, and the failing result shows "Test tree: /tmp/<guid>". A program that never exits would today block the test indefinitely. Now it is killed after 120000 milliseconds and the test fails on the wait assertion.

What remains to pin down in practice is that a failure really leaves no tree behind while the variable is unset. It is also worth confirming that a deliberately slow program fails the test at two minutes rather than hanging it.

@@ -7,11 +7,35 @@
 using System.Diagnostics;
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CatgoryCorpusBuilder.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        // Each test builds its tree under a fresh Guid folder of its own, which keeps runs apart.
+        // xUnit calls Dispose after every test, passed or failed, and it removes the folder as one.
+        readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        public ProgramTests(ITestOutputHelper output)
+        {
+            output.WriteLine("Test tree: " + root);
+        }
+
+        public void Dispose()
+        {
+            // Setting CATGORY_CORPUS_KEEP_TREE to any non-empty value leaves the tree in place for
+            // a look at what the program wrote there; its path is in the test output.
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("CATGORY_CORPUS_KEEP_TREE")))
+            {
+                return;
+            }
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
         static string Page(string top, string folder, string name, string text)
         {
             string dir = Path.Combine(top, folder);
@@ -30,9 +54,9 @@
         [Fact]
         public void BuildsCorpusForEachCategoryDownToFourLevels()
         {
-            // A fresh Guid folder keeps runs apart, and the whole tree above data/dmoz/Top is
-            // deleted as one at the end.
-            string top = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "data", "dmoz", "Top");
+            // The tree sits under root, whose Guid folder keeps runs apart and is deleted by
+            // Dispose whether the test passes or not.
+            string top = Path.Combine(root, "data", "dmoz", "Top");
             string arts = Page(top, "Arts", "page_1.txt", Repeat("painting", 5) + " " + Repeat("Shared", 5));
             string silent = Page(top, "Arts/Movies/Comedy/Silent", "page_1.txt", "chaplin");
             string shorts = Page(top, "Arts/Movies/Comedy/Silent/Shorts", "page_1.txt", "reel");
@@ -52,11 +76,20 @@
             start.RedirectStandardOutput = true;
             using (Process run = Process.Start(start))
             {
-                // Closing standard input and reading all output before waiting keeps the child
-                // from blocking on input or on a full pipe; the wait gives up after two minutes.
+                // Closing standard input and draining output in the background keeps the child
+                // from blocking on input or on a full pipe without holding up the wait. The wait
+                // gives up after two minutes, and a child still running then is killed, so that
+                // it writes nothing more into the tree that Dispose is about to delete.
+                run.OutputDataReceived += (sender, e) => { };
                 run.StandardInput.Close();
-                run.StandardOutput.ReadToEnd();
-                Assert.True(run.WaitForExit(120000));
+                run.BeginOutputReadLine();
+                bool exited = run.WaitForExit(120000);
+                if (!exited)
+                {
+                    run.Kill();
+                    run.WaitForExit();
+                }
+                Assert.True(exited);
             }
 
             // Categories down to four levels below Top, Silent included, must get a corpus;
@@ -81,7 +114,6 @@
             Assert.True(File.Exists(Path.Combine(silent, "page_1_Processed.txt")));
             Assert.True(File.Exists(Path.Combine(science, "page_3_Processed.txt")));
             Assert.False(File.Exists(Path.Combine(science, "page_4_Processed_Processed.txt")));
-            Directory.Delete(Path.GetFullPath(Path.Combine(top, "../../..")), true);
         }
     }
 }
